When an order leg arrives with an id written as a quoted number, such as "account_id": "42", the id is silently dropped. The same happens when an id is a word, a boolean, an object or an array, so the leg goes on as though no id had been sent. Quoted whole numbers should load for all three ids. An empty string should still mean no id. Any other id value that cannot be read should stop the load with an error giving the field and its place in the text, including numbers that already fail today.

The loader sorts each value first by token kind and then by field name. For a string token the inner switch knows only account_override, and the comment above it says outright that a quoted number given for an id is ignored. Nothing records that the field was there, so the property stays null, which the documentation on account_id describes as a field that never appeared. That is the core of the problem: a value that was sent becomes indistinguishable from one that was not.

This matters because these ids are unsigned 64-bit numbers. Senders that hold numbers as doubles cannot carry the top of that range exactly, so quoting such ids is a common and sensible habit. The header says LoadToProtobuf copies only fields that hold a value, so a dropped id is also missing from the message that is built. An order leg that loses its account or broker id without a word is worse than one that refuses to load.

Reading quoted digits cures the commonest case, but it raises the question of what to do with a quoted word. Carrying on ignoring "abc" would leave the same trap one step further along. The same goes for true, for an object and for an array, which land in the default branch; there the boolean matches nothing and the other two are skipped. So I treat the rule as one thing: an id that is present is either read, explicitly null, empty, or an error.

The empty string is the one exception I keep. A leg with "broker_id": "" loads today, and some senders probably write an absent field that way. It contains nothing that could be lost, so the property stays as it was before that field. It does not become an empty wrapper, because that state stands for an explicit JSON null. The remark on account_id has to say this, since a null property can now also follow from an empty string. For account_override an empty string is still stored, and its remark should make the contrast plain.

For the text inside the quotes I want digits only, so quoted ids are parsed with NumberStyles.None. A sign or surrounding spaces inside quotes suggests a sender that is confused about the field, and guessing there gains nothing. Leading zeros are still digits, so "0042" reads as 42. Bare numbers keep NumberStyles.Integer, which is what the one-argument UInt64.Parse uses, so every number that loads today loads to the same value, including a float such as 3.0 that prints as "3".

Take a leg whose text is {"account_id": "18446744073709551615"}. Under the present lines the string case finds no match for account_id and the property stays null. Under the new ones the digits are parsed and account_id wraps 18446744073709551615, the same result as if the quotes were absent. Raise the last digit to 6 and the quoted form now ends in an OverflowException, just as the bare form does.

Now take {"broker_id": true}. At present the boolean reaches the default branch, which has nothing to do with it, and the leg loads with a null broker_id. With the change the load stops with a FormatException saying that broker_id cannot be read and that a Boolean is no id. The text also gives the line and position that the reader reports, which helps when one order has several legs with the same field names.

Numbers that already fail deserve the same courtesy. A negative number or a fraction such as 1.5 makes UInt64.Parse throw today, but its own message knows nothing about which of the three fields was at fault. I catch the two exceptions that parsing text can raise and throw the same type again with the fuller message, keeping the first one as the inner exception. Any handler that catches FormatException or OverflowException keeps working. Only the message differs, and the task asks for that.

I considered throwing the JSON library's own reader exception for everything, which would be tidier on paper. It would change the type for numbers that already fail, and a caller that tells the two apart would stop doing so. Staying with the two system exceptions costs one extra catch clause and avoids that break. The tokens of the wrong kind never failed before, so FormatException is a free choice there, and it matches what a quoted word gives.

The default branch needs care because more than values pass through it. EndObject is tested first and returns, and that must stay ahead of the new check, since AseOrderInfo hands the same reader to each leg in turn and relies on where it stops. A comment between a property name and its value also arrives there, with the field name already set and the real value still to come. Rejecting every unknown token would therefore break a text that loads today. I name the rejected kinds instead: boolean, date, object and array.

The date kind looks odd in that list but it belongs. With its default settings the JSON library turns a string that looks like an ISO timestamp into a date token, so such a string never reaches the string case. Without the entry, an id holding a timestamp would still vanish while an id holding a word failed. Account_override has a similar blind spot for such strings, but its meaning is outside this task, and I leave its handling alone.

As for shape, the three ids are spelled out once under null and again under numbers, and a third copy under strings would be the easy but poor answer. I prefer one private method that assigns an id by name, taking a nullable value so that the null case can use it too, and one that parses. A small test for whether a name is an id keeps unknown properties out of the parser. Unknown fields holding words, numbers or nested objects must pass by as they do now, so that test has to come before any parsing.

A failure in the middle of a leg leaves the properties read earlier in place, as a failing number already does. The object was being filled in place anyway, and I see no reason to add a rollback for it. The exception probably travels on through the order's own loading, so an order with one bad leg would fail as a whole. That is the intended result, though how the outermost caller reports it still has to be checked.

Tests should pin each id in quoted form, including 18446744073709551615 and the value one above it, and compare it with the bare form. They should show that "" leaves the property null, that null still yields a wrapper without a value, and that "abc", "-5", true, {} and [] each raise an error containing the field name. Two more guard what must not move: a comment before a valid id still loads, and an unknown property holding an object is still skipped with the reader ending on the leg's EndObject.

@@ -4,10 +4,13 @@
  * message. AseOrderInfo calls LoadFromJson for each element of its "leg_infos" array, so the
  * method must stop exactly on this object's EndObject. OutputAsJson produces the raw object text
  * that AseOrderInfo nests in its own output. LoadToProtobuf copies only fields that hold a value.
+ * An id may arrive as a JSON number or as a quoted run of digits. Apart from null and the empty
+ * string, an id value that cannot be read stops the load with an error that names the field.
  */
 namespace braredex.messages.ase 
 {
 	using System;
+	using System.Globalization;
 
 
 	/// <summary>
@@ -18,8 +21,9 @@
 		#region Properties
 
 		/// <summary>
-		/// A null property means the field never appeared, while a wrapper holding no value records
-		/// an explicit JSON null.
+		/// A null property means the field never appeared or held only an empty string, while a
+		/// wrapper holding no value records an explicit JSON null. The same goes for the other two
+		/// ids.
 		/// </summary>
 		public NullableUInt64 account_id { get; set; }
 
@@ -29,7 +33,7 @@
 
 		/// <summary>
 		/// Keeps the same split between a null property and an empty wrapper as the ids, but for a
-		/// string.
+		/// string. Unlike an id, an empty string is stored here rather than passed over.
 		/// </summary>
 		public NullableString account_override { get; set; }
 		#endregion
@@ -47,8 +51,15 @@
 
         /// <summary>
         /// Starts from a reader already on this object's StartObject, as the AseOrderInfo array
-        /// loop supplies it, and reads properties until the matching EndObject.
-        /// </summary>
+        /// loop supplies it, and reads properties until the matching EndObject. Properties with
+        /// unknown names are passed over, whatever they hold.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An id is neither null, an empty string, nor a whole number, bare or quoted.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An id is a whole number outside the unsigned 64-bit range.
+        /// </exception>
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
             string fieldName = string.Empty;
@@ -72,20 +83,26 @@
                             switch (fieldName)
                             {
                                 case "account_override": { account_override = new NullableString(null); break; } 
-                                case "account_id": { account_id = new NullableUInt64((UInt64?)null); break; } 
-                                case "broker_id": { broker_id = new NullableUInt64((UInt64?)null); break; } 
-                                case "cust_defaults_profile_id": { cust_defaults_profile_id = new NullableUInt64((UInt64?)null); break; } 
+                                default: { AssignId(fieldName, null); break; }
 							}
                         }
                         break;
                         // Primitive types handled here
                     case Newtonsoft.Json.JsonToken.String:
                         {
-                            // String tokens set only the override, so a quoted number given for an
-                            // id field is ignored.
+                            // A quoted id must be digits only, without sign or spaces. An empty
+                            // string carries no id, so it leaves the property as it was.
                             switch (fieldName)
                             {
                                 case "account_override": { account_override = new NullableString(value); break; } 
+                                default:
+                                    {
+                                        if (IsIdField(fieldName) && value.Length > 0)
+                                        {
+                                            AssignId(fieldName, ParseId(reader, fieldName, value, NumberStyles.None));
+                                        }
+                                        break;
+                                    }
 							}
 						}
 						break;
@@ -95,12 +112,10 @@
                             // Each id accepts the full unsigned 64-bit range. UInt64.Parse throws
                             // on negatives, on fractions such as 1.5 and on values above
                             // 18446744073709551615; a Float such as 3.0 prints as "3" and is
-                            // accepted.
-                            switch (fieldName)
+                            // accepted. ParseId adds the field and its place to what is thrown.
+                            if (IsIdField(fieldName))
                             {
-                                case "account_id": { account_id = new NullableUInt64((UInt64?)UInt64.Parse(value)); break; } 
-                                case "broker_id": { broker_id = new NullableUInt64((UInt64?)UInt64.Parse(value)); break; } 
-                                case "cust_defaults_profile_id": { cust_defaults_profile_id = new NullableUInt64((UInt64?)UInt64.Parse(value)); break; } 
+                                AssignId(fieldName, ParseId(reader, fieldName, value, NumberStyles.Integer));
 							}
 						}
 						break;
@@ -113,6 +128,12 @@
 						{
 							return ;
 						}
+						// An id of the wrong kind must not be passed over like an unknown property.
+						// Other tokens go on: after a comment, for one, the value is still to come.
+						if (IsIdField(fieldName) && IsWrongKindForId(reader.TokenType))
+						{
+							throw new FormatException(DescribeBadId(reader, fieldName, "a " + reader.TokenType + " is no id"));
+						}
 						// arrays and objects handled here
 						if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
 						{
@@ -132,6 +153,80 @@
 
 			}
 		}
+
+        /// <summary>
+        /// Tells the three ids apart from the override and from unknown properties.
+        /// </summary>
+        private static bool IsIdField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "account_id":
+                case "broker_id":
+                case "cust_defaults_profile_id":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the tokens that begin a JSON value which can never be an id. Date is among them
+        /// because the reader turns a string that looks like a timestamp into a Date token.
+        /// </summary>
+        private static bool IsWrongKindForId(Newtonsoft.Json.JsonToken token)
+        {
+            switch (token)
+            {
+                case Newtonsoft.Json.JsonToken.Boolean:
+                case Newtonsoft.Json.JsonToken.Date:
+                case Newtonsoft.Json.JsonToken.StartObject:
+                case Newtonsoft.Json.JsonToken.StartArray:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the number, or the explicit null, in the id property of that name. Any other name
+        /// is ignored.
+        /// </summary>
+        private void AssignId(string fieldName, UInt64? id)
+        {
+            switch (fieldName)
+            {
+                case "account_id": { account_id = new NullableUInt64(id); break; }
+                case "broker_id": { broker_id = new NullableUInt64(id); break; }
+                case "cust_defaults_profile_id": { cust_defaults_profile_id = new NullableUInt64(id); break; }
+            }
+        }
+
+        /// <summary>
+        /// Parses an id and, on failure, throws the same exception type that UInt64.Parse gave,
+        /// with a message that says which field was at fault and where.
+        /// </summary>
+        private static UInt64 ParseId(Newtonsoft.Json.JsonTextReader reader, string fieldName, string text, NumberStyles style)
+        {
+            try
+            {
+                return UInt64.Parse(text, style);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadId(reader, fieldName, "'" + text + "' is not a plain whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadId(reader, fieldName, "'" + text + "' is outside the unsigned 64-bit range"), ex);
+            }
+        }
+
+        private static string DescribeBadId(Newtonsoft.Json.JsonTextReader reader, string fieldName, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read {0} at line {1}, position {2}: {3}.",
+                fieldName, reader.LineNumber, reader.LinePosition, problem);
+        }
 
 		/// <summary>
 		/// Writes every wrapper that exists; the cast to UInt64? selects Newtonsoft's nullable
